Scripts can only reach a string one character at a time, counted from the front. Taking a field out of a message or reading the last character needs loops or length arithmetic, because a negative subscript is rejected as invalid and a text subscript as not a number. Let negative subscripts count from the end, so -1 is the last character, and accept a range written as text, such as "2..4", "3.." or "..-2", for both reading and assigning. Text taken by range must arrive unaltered, quotes included. Existing positive subscripts and error messages stay as they are.

Today both getValue and setValue accept exactly one kind of subscript. The index has to be a ValueNumeric, it is cast to int, and anything at or below 0 or beyond the length gives a ValueInvalid with the text "Invalid Subscript {1}". Everything that is not numeric gives "Subscript {1} has to be a number". So a script gets one character per call, and only by its distance from the front.

That is a thin interface for a language whose strings are largely message contents. The program builds such values from assembled message parts and passes them to send functions, so picking a fixed stretch out of a text is a natural thing to want. With the present subscripts a three-character field costs three reads and two concatenations, and replacing it is worse, because the first assignment may already change the length.

The two methods also carry the same checks twice: the numeric test, the cast, the bounds test and both messages. If I add new forms of subscript to each copy, they can drift apart, and a script would then be able to read a place it cannot write. So I put the interpretation of a subscript in one private method, resolveSubscript, which yields a 0-based start and a count, or the ValueInvalid to return. Reading and writing then differ only in what they do with that stretch.

For the notation I considered adding a script function that takes a start and a length. It would serve reading, but assignment to a stretch would need a second function, while setValue already has the right meaning: replace what the subscript addresses and return the assigned string. A dedicated range type would be cleaner in principle, yet it needs grammar support outside this class. A text such as "2..4" needs neither, since the index parameter is a plain Value and a ValueString fits it already. Whether the script parser lets a string expression stand as a subscript on a string still has to be checked; it probably does, because the non-numeric case is handled here at run time.

The range form is only recognised when the text contains two dots. A string index without them, such as "2" or "abc", keeps its present answer, "Subscript {1} has to be a number". I deliberately do not start treating "2" as the number 2; that would be a separate loosening that nobody needs for ranges. A text that does contain the dots but has a bad bound, such as "x..4" or "2...4", gets "Invalid Subscript {1}", which is the existing wording for a subscript of the right kind that addresses nothing.

Negative positions go through one small conversion shared by numbers and range bounds. A negative position has the length plus one added to it, and the ordinary bounds test follows. For "abc" that turns -1 into 3 and -3 into 1, while -4 becomes 0 and is refused. Zero itself is never converted, so it stays invalid. Since the conversion only touches negative input, each positive subscript meets the same comparison as before. A fractional number is still truncated by the int cast, so -0.5 becomes 0 and remains an error.

Take "abcdef" read with -2. The present getValue casts to -2, finds it not above 0 and returns the invalid-subscript value. With the new lines the position becomes 5, the start is 4 and the count 1, so the script receives "e". Read with "2..4", the present method stops at the numeric test; the new one resolves the bounds to 2 and 4, giving start 1 and count 3, and returns "bcd". Read with 2, both return "b".

Assignment follows the same numbers. Setting "2..4" of "abcdef" to "X" keeps the one character before the start, adds "X", and continues from offset 4, so the text becomes "aXef". Setting -1 of "abc" to "XY" gives "abXY". The replacement may be shorter or longer than the stretch, which is no new idea here: the documented example already turns "abc" into "aXYc" by assigning two characters to one position.

An omitted bound means the respective end of the text, so "3.." runs to the last character and "..-2" stops at the one before it. I express the open ends as positions 1 and -1 and send them through the same conversion. That makes ".." the whole text, and on an empty text it is refused, because position 1 lies beyond length 0. A range whose first position falls after its last, such as "4..2", is also refused. I prefer that to silently returning nothing, since a single subscript that addresses no character is an error too.

There is one trap in returning a range. Both constructors strip a pair of matching outer quotes, and getValue today hands its result to a constructor. For one character that is harmless. For a longer stretch it is not: with the text a"bc"d, the range "2..5" covers the quote, b, c and the closing quote, and the constructor would reduce it to bc. The script would get two characters for a range of four. So I build the result in createVerbatim, which constructs the value and then stores the exact text through setVal. For a single character the outcome is the same as now.

I leave the constructors themselves alone. Code elsewhere passes text through new ValueString(...) in several places, and some of it probably relies on the quotes being removed. Changing that to suit ranges would alter values that have nothing to do with subscripts. The bypass belongs at the one spot where the text is known to be a piece of an existing value rather than a literal.

The bounds are parsed with int.TryParse under the invariant culture, with only a leading sign allowed and surrounding blanks trimmed beforehand. A script should not change meaning with the machine's regional settings, and a failed parse has to become a ValueInvalid rather than an exception, as all the other subscript errors do. A very large negative bound is safe as well, because adding the length to it leaves it negative and it fails the bounds test. This needs System.Globalization next to the existing System import.

The order of checks in setValue matters and I keep it: the subscript is judged first, then the assigned value. A bad subscript combined with a non-string value therefore still reports the subscript. The text is only replaced after both checks pass, so a refused assignment leaves it untouched. ValueChecksum derives from this class, so unless it overrides these methods it gains the same subscripts, which seems right for something that is a string. The visible difference for scripts is that negative numbers and well-formed ranges stop producing an error value; a script that probed for that error would notice.

Tests should pin down reading and assigning with 1, the length, -1 and minus the length, and refusal of 0 and of the positions just outside at both ends. For ranges they should cover closed, open and negative bounds, reversed bounds, malformed bounds and the empty text. The quoted stretch from a"bc"d deserves its own case, compared through getVal, since it is the one that breaks quietly. Finally, a plain text index without dots should still give the message about a number, and a failed assignment should leave the old text in place.

@@ -1,14 +1,26 @@
 /*
  * Script string value. Both constructors strip one pair of matching outer quotes, isTrue treats
- * any non-empty text as true, and the subscripts for reading and writing single characters are
- * 1-based. compare maps numeric relation codes to string comparisons and returns 1 or -1, or -99
+ * any non-empty text as true, and the subscripts for reading and writing characters are 1-based.
+ * Negative subscripts count from the end, and a text such as "2..4" addresses a range.
+ * compare maps numeric relation codes to string comparisons and returns 1 or -1, or -99
  * when an operand is not a ValueString.
  */
 using System;
+using System.Globalization;
 using de.selvovio.aurelio.core.util;
 
 namespace de.selvovio.aurelio.core.script.datatypes {
 	public class ValueString : ValueScalar {
+
+		/// <summary>
+		/// Stands between the first and the last position of a range subscript, as in "2..4".
+		/// </summary>
+		private const string RANGE_SEPARATOR = "..";
+
+		/// <summary>
+		/// Result of resolving a position that addresses no character; valid positions start at 1.
+		/// </summary>
+		private const int INVALID_POSITION = 0;
 
 		private string sVal;
 
@@ -57,6 +69,16 @@
 			return sVal;
 		}
 
+		/// <summary>
+		/// Creates a value holding exactly the given text. The constructor would strip a pair of
+		/// outer quotes, which must not happen to a piece cut out of an existing string.
+		/// </summary>
+		private static ValueString createVerbatim(string text) {
+			ValueString result = new ValueString(text, null);
+			result.setVal(text);
+			return result;
+		}
+
 		public void setVal(string s) {
 			sVal = s;
 		}
@@ -120,24 +142,19 @@
 		}
 
 		/// <summary>
-		/// Replaces the character at the 1-based position index with the whole assigned string and
-		/// returns that string. Example: "abc" with index 2 and "XY" becomes "aXYc". A non-numeric
-		/// index, an index of 0 or past the length, or a non-string value returns a ValueInvalid
-		/// and leaves the text unchanged.
+		/// Replaces the characters addressed by index with the whole assigned string and returns
+		/// that string. Example: "abc" with index 2 and "XY" becomes "aXYc", with index -1 it
+		/// becomes "abXY", and "abcdef" with index "2..4" and "X" becomes "aXef". An index that is
+		/// neither a number nor a range, one that addresses no character, or a non-string value
+		/// returns a ValueInvalid and leaves the text unchanged.
 		/// </summary>
 		public override Value setValue(Value index, Value val, Context context) {
-			string t;
-
-			if (!(index is ValueNumeric)) {
-				return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "Subscript {1} has to be a number", index);
-			}
-
-			t = sVal;
-	
-			int subscr = (int)((ValueNumeric)index).getVal();
-
-			if ((subscr <= 0) || (subscr > t.Length)) {
-				return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "Invalid Subscript {1}", index);
+			int start;
+			int count;
+			Value error = resolveSubscript(index, out start, out count);
+
+			if (error != null) {
+				return error;
 			}
 
 			if (!(val is ValueString)) {
@@ -147,29 +164,25 @@
 			ValueString vs;
 			vs = (ValueString)val;
 
-			sVal = sVal.Substring(0, subscr - 1) + vs.getVal() + sVal.Substring(subscr);
+			sVal = sVal.Substring(0, start) + vs.getVal() + sVal.Substring(start + count);
 
 			return vs;
 		}
 
 		/// <summary>
-		/// Returns the character at the 1-based position as a new ValueString, so index 1 of "abc"
-		/// gives "a"; a single character is never quote-stripped by the constructor.
+		/// Returns the characters addressed by index as a new ValueString, so index 1 of "abc"
+		/// gives "a", index -1 gives "c" and index "2.." gives "bc". Quotes at the ends of a range
+		/// are part of the result and are kept.
 		/// </summary>
 		public override Value getValue(Value index, Context context) {
-			if (!(index is ValueNumeric)) {
-				return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "Subscript {1} has to be a number", index);
-			}
-
-			string t = sVal;
-
-			int subscr = (int)((ValueNumeric)index).getVal();
-
-			if ((subscr <= 0) || (subscr > t.Length)) {
-				return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "Invalid Subscript {1}", index);
-			}
-			t = t.Substring(subscr - 1, 1);
-			return new ValueString(t, null);
+			int start;
+			int count;
+			Value error = resolveSubscript(index, out start, out count);
+
+			if (error != null) {
+				return error;
+			}
+			return createVerbatim(sVal.Substring(start, count));
 		}
 
 		/// <summary>
@@ -188,6 +201,66 @@
 				return base.GetHashCode();
 			}
 			return sVal.GetHashCode();
+		}
+
+		/// <summary>
+		/// Turns a subscript into a 0-based start and a character count. A number addresses one
+		/// character, a text with the range separator a range that includes both of its ends.
+		/// Returns null on success, otherwise the ValueInvalid to hand back to the script.
+		/// </summary>
+		private Value resolveSubscript(Value index, out int start, out int count) {
+			string range = (index is ValueString) ? ((ValueString)index).getVal() : null;
+			int separator = (range == null) ? -1 : range.IndexOf(RANGE_SEPARATOR, StringComparison.Ordinal);
+			int first;
+			int last;
+
+			start = 0;
+			count = 0;
+
+			if (index is ValueNumeric) {
+				first = resolvePosition((int)((ValueNumeric)index).getVal());
+				last = first;
+			} else if (separator >= 0) {
+				first = resolveBound(range.Substring(0, separator), 1);
+				last = resolveBound(range.Substring(separator + RANGE_SEPARATOR.Length), -1);
+			} else {
+				return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "Subscript {1} has to be a number", index);
+			}
+
+			if ((first == INVALID_POSITION) || (last == INVALID_POSITION) || (first > last)) {
+				return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "Invalid Subscript {1}", index);
+			}
+
+			start = first - 1;
+			count = last - first + 1;
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves one end of a range; a blank bound stands for openPosition.
+		/// </summary>
+		private int resolveBound(string bound, int openPosition) {
+			string text = bound.Trim();
+			int position = openPosition;
+
+			if (text.Length > 0 && !int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out position)) {
+				return INVALID_POSITION;
+			}
+			return resolvePosition(position);
+		}
+
+		/// <summary>
+		/// Converts a position that may count from the end (-1 is the last character) to a 1-based
+		/// position from the front, or INVALID_POSITION when it lies outside the text.
+		/// </summary>
+		private int resolvePosition(int position) {
+			if (position < 0) {
+				position += sVal.Length + 1;
+			}
+			if ((position <= 0) || (position > sVal.Length)) {
+				return INVALID_POSITION;
+			}
+			return position;
 		}
 
 		public override bool IsTrue {
